Every time a test offers updates, the helper compresses the same templates archive again, although its content never depends on the offered patches. Tests should stop paying for that repeated work, while each offer still serves the same update list and archive.

Offer does two jobs of different character. The update list depends on the patches passed in, so it has to be composed on each call. The archive does not: it always holds the single entry $userappdatadir$/wrapper-test.txt with the text "template", and nothing from patches flows into it. Still, each call opens a MemoryStream, compresses the entry, writes the central directory and copies the result out with ToArray. That happens even when a test only needs the update list and never downloads the archive.

I want the archive built once and its bytes put on the stub by every call. A static readonly field fits, because the tests probably get a new class instance each, so an instance field would still rebuild per test. The building code moves unchanged into a static method next to Offer, which keeps the leaveOpen argument and the comment explaining it together. Building only when a patch is to be downloaded would be the other way, but Offer cannot know that, and a flag would burden every caller. Both stub entries are still assigned on every call, so the comment about replacing both files remains true.

Take Offer(PatchXml("T-1")) followed by Offer(PatchXml("T-5"), PatchXml("T-6")). At present that composes two update lists and compresses two archives with equal content. Afterwards it composes the same two lists, but compresses once and assigns the same array twice. The saving per call is small, and it grows with the number of offers.

Sharing the array is safe as long as the stub only reads it, which is probably so for something that serves files, but I should check. The other difference is the entry's time stamp: it now dates from the single build instead of from each call. Nothing in the helper uses it. No new assertion is needed; a check that the unpacked file reads "template" pins down what matters.

@@ -44,6 +44,12 @@
         /// </summary>
         static readonly string Target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalvaRix", "JaldaRaXP2027");
 
+        /// <summary>
+        /// The zip that every Offer serves. Its content does not depend on the patches, so it is
+        /// built once for all tests; nothing may write to the array.
+        /// </summary>
+        static readonly byte[] TemplatesZip = BuildTemplatesZip();
+
         public AutoUpdateWrapperTests()
         {
             _cadLog = Path.Combine(_install, "cad.log");
@@ -86,14 +92,20 @@
             // Every call replaces both files on the stub, so the wrapper sees only the patches of
             // the last Offer. All the patches point at the same templates.zip.
             string update = "<JaldaRaXPUpdateData><Patches>" + string.Concat(patches) + "</Patches></JaldaRaXPUpdateData>";
+            _server.Files["/_DUMP_/InstallXP2027/AutoUpdate/update.xml"] = System.Text.Encoding.UTF8.GetBytes(update);
+            _server.Files["/_DUMP_/InstallXP2027/AutoUpdate/templates.zip"] = TemplatesZip;
+        }
+
+        /// <summary>Packs the one template file that a downloaded patch installs.</summary>
+        static byte[] BuildTemplatesZip()
+        {
             var zip = new MemoryStream();
             // The archive is built with leaveOpen true and disposed before ToArray, so its central
             // directory is written while the memory stream stays usable.
             using (var z = new System.IO.Compression.ZipArchive(zip, System.IO.Compression.ZipArchiveMode.Create, true))
             using (var w = new StreamWriter(z.CreateEntry("$userappdatadir$/wrapper-test.txt").Open()))
                 w.Write("template");
-            _server.Files["/_DUMP_/InstallXP2027/AutoUpdate/update.xml"] = System.Text.Encoding.UTF8.GetBytes(update);
-            _server.Files["/_DUMP_/InstallXP2027/AutoUpdate/templates.zip"] = zip.ToArray();
+            return zip.ToArray();
         }
 
         /// <summary>Runs the wrapper; returns the titles of the windows it showed.</summary>
